A kill challenge can be won by farming a single kill volume, because every kill there counts toward the quota. Level designers need an optional per-volume limit on counted kills, so a challenge can push players around the level. Existing levels must play as before.

On each update the challenge resets currentKillCount to zero and adds the full KillCount of every entry in killTrackerVolumes. Only the sum matters, so where the kills happen has no influence. A designer who places several trackers to spread the fighting out cannot enforce that: the only number next to killQuota is the quota itself, and raising it just makes the player stay longer in the best spot.

I want a second level editor integer, MaxKillsPerVolume, that limits what one tracker may contribute. The total is rebuilt from the trackers every time, so the limit belongs inside that loop, applied to a local copy of each count. Clamping there leaves the tracker's own KillCount alone, and whatever reads currentKillCount gets the limited figure, so the HUD, the quota check and the stored best described in the header comment stay consistent with each other. The alternative is to demand a minimum from every tracker, but then the total could reach the quota without the challenge ending, which would look broken to the player.

Take a quota of 10 and two trackers at 10 and 0. Today the sum is 10 and the quota is reached from one place. With a limit of 5 the same counts give 5, and the player has to go to the other volume; counts of 7 and 5 then give 5 plus 5, which is 10. With the limit left at its default of 0, the first case still sums to 10.

Zero or a negative value means no limit, so levels that never set the option keep their totals. ChallengeKillTime derives from this class and inherits the setting, probably with the same effect if its update goes through this one. A designer can choose a limit that, multiplied by the number of trackers, falls short of the quota; such a challenge cannot be won, and I leave that to level design just like an oversized quota. Tests should pin the default sum, a count exactly at the limit, one above it, and two trackers that are each clamped separately.

@@ -1,6 +1,7 @@
 /*
  * Kill challenge that, on each update, adds up the kill counts of every registered
- * KillTrackerVolume. It shows the total against the quota on the challenge HUD and ends the
+ * KillTrackerVolume, each up to MaxKillsPerVolume when that is set. It shows the total
+ * against the quota on the challenge HUD and ends the
  * challenge as a success once the quota is reached. setupScore makes sure this challenge's score
  * slot holds a KillScore. registerScore casts that slot and raises the stored best when the
  * current count beats it.
@@ -24,7 +25,16 @@
             set { killQuota = value; }
         }
 
+        // Most kills a single tracker can add to the total; 0 or less means no limit.
+        [LevEditInt]
+        public int MaxKillsPerVolume
+        {
+            get { return maxKillsPerVolume; }
+            set { maxKillsPerVolume = value; }
+        }
+
         protected int killQuota = 0;
+        protected int maxKillsPerVolume = 0;
         protected int currentKillCount = 0;
         protected int oldKillCount = 0;
         protected List<KillTrackerVolume> killTrackerVolumes;
@@ -73,12 +83,16 @@
 
             
                 // The total is rebuilt from zero on each update rather than accumulated, so it
-                // always equals the sum of the trackers' current counts.
+                // always equals the sum of the trackers' current counts, each limited to
+                // maxKillsPerVolume when that is above zero.
                 oldKillCount = currentKillCount;
                 currentKillCount = 0;
                 foreach (KillTrackerVolume ktv in killTrackerVolumes)
                 {
-                    currentKillCount += ktv.KillCount;
+                    int volumeKills = ktv.KillCount;
+                    if (maxKillsPerVolume > 0 && volumeKills > maxKillsPerVolume)
+                        volumeKills = maxKillsPerVolume;
+                    currentKillCount += volumeKills;
                 }
                 HudObj.staticHud.challengeHud.KillsDone =
                     false;
